The test host's automatic dialog answering only works when every dialog appears exactly as the test expects. If the tool shows one more dialog than the test gave answers for, nothing answers it. Its modal loop never ends and the test hangs. If a dialog lacks the expected button, or is not one of the tool's message boxes, the host throws from inside the message loop instead of reporting anything useful.

Stray or mismatched dialogs should instead be closed, and their texts recorded where a test can assert on them. The answers a test asked for should be handled and reported as they are today.

Answer starts a Windows Forms timer that ticks every 100 ms on the UI thread. On each tick it looks at every open form other than the main one that it has not seen yet. It adds that form's msgbox_text to Messages, then clicks the button whose text is buttons[Messages.Count - 1]. When Messages.Count reaches buttons.Length it stops the timer. This is fine when the dialogs the test expects appear in order and each has the button asked for. It falls apart as soon as reality differs from the script, and that is exactly when a test most needs a clear outcome.

The first failure comes from the early t.Stop(). Take Click("btnComOpen"), which runs Answer("OK") around the click. Suppose the handler shows a dialog "A" and then, after it is dismissed, a second dialog "B". Today "A" is clicked and Messages becomes ["A"]. Count equals Length, so the timer stops. "B" then opens with nobody left to answer it, and its modal loop runs forever. PerformClick never returns, and the test hangs instead of failing. The same happens in a script like Answer("Yes", "OK") when a third dialog turns up.

The second failure is the lookup itself. First throws InvalidOperationException when no button carries the requested text, for example Answer("Yes") against a dialog that only has OK. buttons[Messages.Count - 1] goes out of range when Answer is called with no buttons. The cast of GetField(...).GetValue(o) throws NullReferenceException for any form that has no msgbox_text field. All of these are thrown inside a timer tick, which runs in the nested modal loop. Windows Forms probably routes such an exception to its thread-exception handling rather than to the test. That likely puts yet another window on screen and leaves the test stuck or failing far from the cause.

What I want is for the host to keep watching for the whole time the timer lives. Every dialog it can answer as scripted should be answered exactly as today. Every dialog it cannot answer should be closed and its text kept in a new public list, Unexpected. Closing a modal form ends its ShowDialog the way its close box would, so the tool's code after the dialog continues and the click returns. The test then reaches its asserts, and a test that cares can assert Unexpected is empty.

The index needs care. I pick the button as buttons[Messages.Count] before adding the text, and only when Messages.Count < buttons.Length, using FirstOrDefault. A null result covers both "no answers left" and "no such button". Only a dialog that really gets clicked is added to Messages, so a mismatched dialog does not use up an answer. The next dialog still gets the same button text. That keeps Messages meaning what it means now: the texts of the dialogs that were answered, in order. Message, the last of them, stays the text the existing tests compare against, such as the port-open failure message. Putting stray texts into Messages would have let an extra dialog silently change Message, which is worse than a separate list.

I considered keeping the early stop and only guarding the lookups. That leaves the hang in place, since a dialog after the last answer is still never seen. Throwing a clearer exception from the tick has the same drawback as today: it surfaces inside the modal loop, not in the test. I also thought about changing Answer's return type to something that checks Unexpected on dispose. But callers only put it in a using block, and throwing from Dispose would mask the test's own assertion failures. A plain list that the test can assert on is the least surprising option. The return type stays System.Windows.Forms.Timer, so every existing using still compiles.

Without the stop, the timer keeps ticking until it is disposed. Click already disposes it through using. VersionCheckTests wraps its Answer calls in using blocks around the wait, so answering still ends when each block ends. The comment in Click says disposing the timer ends the answering. That remains true, and I extend it to say a second dialog is closed and listed in Unexpected. The file header also describes Answer, so I mention the closing there.

For the text, a small helper, TextOf, reads msgbox_text when the form's type has that field. Otherwise it falls back to the form's caption. That avoids the null dereference for forms that are not the tool's message boxes while giving the test something recognisable in Unexpected. I keep the reflection flags the same as the existing lookup so the tool's message boxes still report exactly the same text.

Clear is extended so Unexpected is reset together with Messages at the start of each Answer. Then a test running several Answer blocks in sequence, as VersionCheckTests does, sees only what the current block ran into. Closing uses Form.Close, which is already available on every form in OpenForms, so nothing new has to be imported. The answered set still ensures each form is handled once, whether it was clicked or closed, so a dialog that is slow to go away is not closed twice.

With the new lines, the Click example gives Messages ["A"], Message "A" and Unexpected ["B"], and PerformClick returns. Answer("Yes") against an OK-only dialog gives an empty Messages and Unexpected holding that dialog's text, with no exception in the message loop. A single expected "OK" dialog gives Messages with its text and an empty Unexpected, as before. Tests worth writing would pin these three cases, plus Answer() with no buttons closing the first dialog rather than indexing out of range.

@@ -2,8 +2,9 @@
  * Hosts the calibration form in the test process. Before building the form, it sets the current
  * directory to a new temporary directory and sets the form's static fields by reflection, so log
  * and config files land there and no outside server is reached. Tests read the form's fields by
- * name with Get. They answer the modal dialogs the form opens with Answer, and they wait with
- * Until, which keeps the message loop running so the form's timers and events still fire.
+ * name with Get. They answer the modal dialogs the form opens with Answer, which closes and lists
+ * any dialog it was not told how to answer, and they wait with Until, which keeps the message
+ * loop running so the form's timers and events still fire.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
         public readonly string Dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
         public readonly calibration.calibration Form;
         public readonly List<string> Messages = new List<string>();
+        // Texts of the dialogs that Answer closed without answering, because they came after the
+        // last given button or had no button with the text asked for. Tests can assert it empty.
+        public readonly List<string> Unexpected = new List<string>();
         public string Message => Messages.LastOrDefault();
 
         public FormHost(Action beforeStart = null)
@@ -50,10 +54,13 @@
 
         public string Log => File.ReadAllText(Path.Combine(Dir, "log.txt"));
 
-        // Answers the next dialogs with the given buttons, their texts going to Messages.
+        // Answers the next dialogs with the given buttons, their texts going to Messages. A dialog
+        // that cannot be answered as asked is closed instead, its text going to Unexpected, so a
+        // stray dialog neither blocks the test nor throws inside the message loop.
         public System.Windows.Forms.Timer Answer(params string[] buttons)
         {
             Messages.Clear();
+            Unexpected.Clear();
             HashSet<Form> answered = new HashSet<Form>();
             // A Windows Forms timer ticks on the UI thread, so it still fires while a dialog's
             // modal loop runs inside the click that opened it.
@@ -64,11 +71,23 @@
                 // gives false for a form already seen.
                 foreach (Form o in Application.OpenForms.Cast<Form>().Where(f => f != Form && answered.Add(f)).ToList())
                 {
-                    Messages.Add((string)o.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o));
-                    // The n-th dialog gets the n-th button text. For example, Answer("Yes", "OK")
-                    // clicks Yes on the first dialog and OK on the second.
-                    o.Controls.OfType<Button>().First(b => b.Text == buttons[Messages.Count - 1]).PerformClick();
-                    if (Messages.Count == buttons.Length) t.Stop();
+                    string text = TextOf(o);
+                    // The n-th answered dialog gets the n-th button text. For example,
+                    // Answer("Yes", "OK") clicks Yes on the first dialog and OK on the second.
+                    Button button = Messages.Count < buttons.Length
+                        ? o.Controls.OfType<Button>().FirstOrDefault(b => b.Text == buttons[Messages.Count])
+                        : null;
+                    if (button == null)
+                    {
+                        // Closing ends the dialog's modal loop as its close box would, so the code
+                        // that opened it goes on. No button text is used up, so the next dialog
+                        // still gets the one this dialog lacked.
+                        Unexpected.Add(text);
+                        o.Close();
+                        continue;
+                    }
+                    Messages.Add(text);
+                    button.PerformClick();
                 }
             };
             t.Start();
@@ -78,7 +97,8 @@
         public void Click(string button)
         {
             // When the click opens no dialog, Messages stays empty and Message is null, which
-            // tests assert to mean success. Disposing the timer ends the answering.
+            // tests assert to mean success. A second dialog is closed and listed in Unexpected.
+            // Disposing the timer ends the answering.
             using (Answer("OK")) Get<Button>(button).PerformClick();
         }
 
@@ -95,6 +115,14 @@
             return done();
         }
 
+        // The tool's message boxes keep their text in msgbox_text. Any other form, such as one
+        // the tool opens that is not a message box, is known by its caption.
+        private static string TextOf(Form o)
+        {
+            FieldInfo field = o.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return field != null ? (string)field.GetValue(o) : o.Text;
+        }
+
         public void Dispose()
         {
             Form.Dispose();
